Combat messages on the status line always call the opponent "the wolf", whether the local player is fighting a different kind of enemy, a worker or another player. The same happens when a pursuer gives up the chase. The player should be told who they are actually fighting: the enemy's own kind, a worker, or the other player's display name, with a sensible neutral wording when the opponent is not known. Fights with wolves should read exactly as they do today, and the death message and the "fight broke off" message should stay unchanged.

The status line is how the player learns what just happened in a fight, and at the moment it has a single opponent baked in. When the local player attacks, the text is built by PlatformFeedLine with the fixed pair "you" and "the wolf"; when the local player is hit and survives, the pair is reversed. The leash branch of the ended-engagement event does the same with a finished sentence, "the wolf gave up the chase". None of these three places looks at who the other entity is.

That would be fine if wolves were the only thing in the world, but the snapshot code already says otherwise. When it creates an enemy marker it tests whether the definition code contains "wolf" and gives everything else a grey dot. So the client knows that an enemy is not a wolf, draws it differently, and then calls it a wolf as soon as blows are exchanged. The ids needed to do better are in the events themselves: a swing carries attacker and defender ids, and an ended engagement carries EntityId and OtherEntityId.

I want one lookup that turns an entity id into the words used on the status line, drawing on the dictionaries of tracked enemies, workers and other players. The alternative is to pick a name inside each message branch, but there are three such branches and they would drift apart. Adding a name to the wire events is out of proportion, since it touches the contract with the server for something the client can already work out.

Wolves keep their present wording. Any code containing "wolf" still becomes "the wolf", so a variant does not suddenly get a longer name. Because that rule now decides both the marker and the wording, I move the test into a small predicate and let the marker code call it too; the empty-string fallback at that call stays, so a missing Enemy submessage still gets the plain dot. Other enemies become "the" followed by PrettyDefinition of their code. That helper probably turns a code into readable words, and I should check how it capitalises enemy codes before settling on the look of the text.

Take an attack by the local player on a tracked enemy whose code is "cave_bear". Today the feed line receives "you" and "the wolf". With the lookup it receives "you" and "the" plus whatever PrettyDefinition makes of "cave_bear", presumably something like "Cave Bear". For a leash event whose opponent has the code "grey_wolf", the sentence is "the wolf gave up the chase" both before and after, and that is the compatibility I care about most.

The leash branch needs some care over which id is the opponent. The surrounding condition accepts the local player in either EntityId or OtherEntityId, so I take whichever of the two is not the player. Always reading OtherEntityId would yield "you gave up the chase" whenever the server lists the player second. The "death" branch and the default still keep the current status, and "disengaged" still reads "the fight broke off".

Timing matters in the swing handler. A killing blow is applied to the enemy's state before the status text is composed, and that step may well drop the enemy from the dictionary. If I looked the name up afterwards, the final hit could fall through to the neutral wording, which is the worst moment to lose it. I therefore resolve both names at the top of the handler, next to the two self flags. The lookup returns "you" for the local player, so both feed calls can take the attacker and defender names directly.

Some opponents have no good name. An enemy whose definition code was never received becomes "the enemy", a player without a stored display name becomes "another player", and an id that is in none of the dictionaries becomes "your opponent". The last case can arise when an event arrives before the first sighting of that entity. Today it would say "the wolf", which is a guess; neutral wording is more honest and still reads properly as either subject or object.

Little else moves. The death text, "you died! — respawned at your travel point", is chosen by the same condition on DefenderHpAfter as before. ApplyWorldEvent and ApplyPlatformSnapshot are called from another part of the controller and keep their signatures, so those callers need nothing. PlatformFeedLine still receives two strings and the swing; I should check that it compares neither argument with the literal "the wolf", though that seems unlikely.

A test should pin the name for each sort of opponent: a wolf variant, another enemy, an enemy without a code, a worker, a named and an unnamed player, and an unknown id. It should also send a leash event with the local player in each of the two positions and expect the same sentence. Finally, a swing that takes a non-wolf enemy to 0 HP should still name that enemy, which guards the early lookup.

@@ -237,7 +237,7 @@
                         // missing Enemy submessage becomes an empty string and gets the plain dot.
                         // MarkerScale records the scale that matches the chosen marker, 0.42 or
                         // 0.16.
-                        bool isWolf = (entity.Enemy?.DefinitionCode ?? "").Contains("wolf"); // prototype content dispatch
+                        bool isWolf = IsWolfDefinitionCode(entity.Enemy?.DefinitionCode ?? ""); // prototype content dispatch
                         enemyVisual = new EnemyVisual
                         {
                             EnemyId = entity.EntityId,
@@ -418,6 +418,43 @@
                 case "full": return "full";
                 default: return "work";
             }
+        }
+
+        private static bool IsWolfDefinitionCode(string definitionCode)
+        {
+            // One rule decides both the wolf sprite and the wolf wording, so the two cannot
+            // disagree about the same enemy.
+            return definitionCode.Contains("wolf");
+        }
+
+        /// <summary>
+        /// Names a combatant for the _status line, based on the entities currently tracked. The
+        /// result reads properly both as the subject and as the object of a sentence.
+        /// </summary>
+        private string CombatantStatusName(string entityId)
+        {
+            if (entityId == _selfPlayerId)
+                return "you";
+
+            if (_enemies.TryGetValue(entityId, out EnemyVisual enemyVisual))
+            {
+                // The code stays empty until a snapshot has carried the Enemy submessage.
+                if (string.IsNullOrEmpty(enemyVisual.DefinitionCode))
+                    return "the enemy";
+                // Every wolf variant shares the short name.
+                return IsWolfDefinitionCode(enemyVisual.DefinitionCode)
+                    ? "the wolf"
+                    : $"the {PrettyDefinition(enemyVisual.DefinitionCode)}";
+            }
+
+            if (_workers.ContainsKey(entityId))
+                return "the worker";
+
+            if (_others.TryGetValue(entityId, out OtherPlayer other))
+                return string.IsNullOrEmpty(other.Name) ? "another player" : other.Name;
+
+            // Not tracked: an event can arrive before the first sighting or after a prune.
+            return "your opponent";
         }
 
         private void ApplyObjectSync(Rallavik.Contracts.Protobuf.World.V1.ObjectSync sync)
@@ -590,11 +627,15 @@
                         || frame.EngagementEnded.OtherEntityId == _selfPlayerId)
                     {
                         // Only engagements involving the local player change the status; "death"
-                        // and unrecognised reasons keep the current status.
+                        // and unrecognised reasons keep the current status. The local player can be
+                        // on either side of the event, so the opponent is the other id.
+                        string opponentId = frame.EngagementEnded.EntityId == _selfPlayerId
+                            ? frame.EngagementEnded.OtherEntityId
+                            : frame.EngagementEnded.EntityId;
                         _status = frame.EngagementEnded.Reason switch
                         {
                             "death" => _status,
-                            "leash" => "the wolf gave up the chase",
+                            "leash" => $"{CombatantStatusName(opponentId)} gave up the chase",
                             "disengaged" => "the fight broke off",
                             _ => _status,
                         };
@@ -716,6 +757,10 @@
             // marked "dead".
             bool attackerIsSelf = swing.AttackerEntityId == _selfPlayerId;
             bool defenderIsSelf = swing.DefenderEntityId == _selfPlayerId;
+            // Both names are resolved before the enemy state is applied, so a killing blow still
+            // names its target even if the enemy stops being tracked.
+            string attackerName = CombatantStatusName(swing.AttackerEntityId);
+            string defenderName = CombatantStatusName(swing.DefenderEntityId);
             // Combat HP is server-owned: mirror the post-swing value the server reports
             // rather than carrying client simulation.
             if (_enemies.ContainsKey(swing.DefenderEntityId))
@@ -731,11 +776,11 @@
             // The status changes only when the local player is involved, and the local player's
             // own attack takes precedence over being hit.
             if (attackerIsSelf)
-                _status = PlatformFeedLine("you", "the wolf", swing);
+                _status = PlatformFeedLine(attackerName, defenderName, swing);
             else if (defenderIsSelf)
                 _status = swing.DefenderHpAfter <= 0
                     ? "you died! — respawned at your travel point"
-                    : PlatformFeedLine("the wolf", "you", swing);
+                    : PlatformFeedLine(attackerName, defenderName, swing);
 
             // The attack animation plays only when both markers are on screen.
             Transform defender = MarkerFor(swing.DefenderEntityId);
